Each raven does more per-frame work than its behaviour needs. It asks the engine for its own position and its perch's position several times over, passes animator parameters by name every frame, and keeps writing its transform even when it already sits exactly on its perch. That cost repeats for every raven in the scene, including the ones doing nothing. Make the per-frame update cheaper, above all for a settled raven. Flight path, turning rate, perch changes and animator states must stay as they are, and existing callers must need no change.

Update runs once per frame for every raven, so anything wasteful in it is multiplied by frame rate and by flock size. The manager instantiates ravens from a prefab and hands each one the perches and the player's transform, so there are probably several alive at once. The logic itself is small. What costs is the number of trips into the engine: each read of transform.position or of a perch's position crosses from managed code into native code, and so does each write.

Counting them in the present lines, a flying raven reads its own position for the player distance, again for the perch distance, again as the start of MoveTowards, and a fourth time to work out difference. The perch is looked up in StayPoints four times and its position fetched three times. Position and rotation are then written by two separate assignments. Yet the raven does not move between the top of Update and MoveToPoint, so the first three reads of its position return the same value, and the fourth only fetches what was just assigned.

The settled raven is the worse case. Take one at (10, 0, 0) whose perch is at (10, 0, 0). MoveTowards returns (10, 0, 0) and the present code assigns it straight back. Unity does not compare old and new values on such a write: the transform is flagged as changed, and whatever follows transform changes has to look at it and its children again. difference is then zero, so the turn is skipped, but the write has already happened. An idle bird thus dirties its hierarchy every frame for no visible effect.

My approach is to read the position once at the top of Update, keep the current perch in a local, and give MoveToPoint both positions. MoveToPoint returns at once when they are equal. Otherwise it computes the next position, derives the remaining vector from that value and not from a fresh read, and writes position and rotation together through SetPositionAndRotation. For the settled raven above, the new lines do one read of its own position and two of the perch's, and write nothing.

In flight the numbers come out the same. With the raven at (0, 0, 0), the perch at (10, 0, 0), Speed 3 and a frame of 0.02 seconds, the step is 0.06, the next position is (0.06, 0, 0) and the remaining vector is (9.94, 0, 0), under both the present and the new lines. The turn is still limited to Speed times 3, so 9 degrees for that frame. Only on landing is the remaining vector zero, and there I write the position alone, so LookRotation still never receives a zero vector.

For the early return I use Equals and not the == operator. On Vector3, == is approximate, so a raven that stopped a hair short of its perch would be treated as arrived and never finish the step. Equals is exact, so skipping the write can only skip a write of the same value. If a raven sits under a moved or scaled parent, rounding may keep the two values from matching exactly; such a raven simply keeps writing as it does today. A perch that moves makes the positions differ, and the raven follows it on the next Update.

The perch local needs care because the draw can change indexPoint halfway through Update. I therefore refresh the local right after the draw, so the raven sets off for the new perch in the same frame, as now. I also read the perch's position again for the MoveToPoint call and do not reuse the one from the distance check. That check is skipped for a destroyed perch, so there may be no earlier value, and reading there keeps the failure where it happens today if the perch is still gone.

Two tempting shortcuts I leave out. Measuring the player distance only while Stay is true would save a read in flight, but DistToPlayer keeps its last value once target is gone. A player destroyed mid-flight would then leave behind the old close distance that scared the raven, and it would keep redrawing its perch. Comparing squared distances would save a square root, but a negative DetectPlayerDistance, which today means the raven never reacts while a player exists, would start to match once squared.

For the animator, SetBool with a string has to turn the name into an id on every call, twice per raven per frame. Hashing "Idle" and "Flight" once in static fields removes that while addressing the same parameters. I considered sending the flags only when they change, but an animator that is disabled and enabled again can fall back to its default parameters, and Anim is a public field that can be swapped. Sending both by id every frame stays correct in those cases and is cheap.

A test should pin the flight first: one Update from a known position gives the expected position and a turn of no more than Speed times 3 degrees. It should then place an unparented raven exactly on its perch, with the player far away, clear transform.hasChanged, run a frame and expect the flag to stay false. Moving the perch afterwards should set the raven moving again. A last case worth having is a player inside DetectPlayerDistance, checking that the raven heads for the newly drawn perch within the same frame.

@@ -31,7 +31,10 @@
 
     public int indexPoint { get; set; }
 
-    private Vector3 difference;
+    // Animator parameter ids, hashed once for all ravens so that the names are not hashed again on
+    // every frame.
+    private static readonly int IdleId = Animator.StringToHash("Idle");
+    private static readonly int FlightId = Animator.StringToHash("Flight");
 
     [Space(10)]
 
@@ -54,14 +57,19 @@
 
     private void Update()
     {
+        // Nothing in Update moves the raven before MoveToPoint, so one read of its position serves
+        // the whole frame.
+        Vector3 position = transform.position;
+
         if (target)
         {
-            DistToPlayer = Vector3.Distance(transform.position, target.position);
+            DistToPlayer = Vector3.Distance(position, target.position);
         }
 
-        if (StayPoints[indexPoint])
+        Transform point = StayPoints[indexPoint];
+        if (point)
         {
-            DistToTargetPoint = Vector3.Distance(transform.position, StayPoints[indexPoint].position);
+            DistToTargetPoint = Vector3.Distance(position, point.position);
         }
 
 
@@ -82,9 +90,10 @@
         {
             // The draw may return the current index, in which case the raven stays on its perch.
             indexPoint = Random.Range(0, StayPoints.Length);
+            point = StayPoints[indexPoint];
         }
 
-        MoveToPoint();
+        MoveToPoint(position, point.position);
         // SetAnimator sends the flags from the previous frame before SetAnimations stores the new
         // ones, so the animator trails the state by one frame.
         SetAnimator();
@@ -116,19 +125,33 @@
         }
     }
 
-    private void MoveToPoint()
+    private void MoveToPoint(Vector3 position, Vector3 destination)
     {
-        transform.position = Vector3.MoveTowards(transform.position, StayPoints[indexPoint].position, Speed * Time.deltaTime);
+        // Writing a transform marks it as changed even when the value is the same, so a raven that
+        // sits exactly on its point is left alone. Equals is exact, where == would also accept a
+        // raven that is still a tiny step away.
+        if (position.Equals(destination))
+        {
+            return;
+        }
 
-        difference = StayPoints[indexPoint].position - transform.position;
-        // The zero check avoids calling LookRotation on a zero vector once the raven sits exactly
-        // on its point.
-        if (difference != Vector3.zero)
+        Vector3 nextPosition = Vector3.MoveTowards(position, destination, Speed * Time.deltaTime);
+        Vector3 difference = destination - nextPosition;
+
+        // The zero check avoids calling LookRotation on a zero vector in the frame in which the
+        // raven reaches its point.
+        if (difference == Vector3.zero)
         {
-            // The turn step is Speed times 3 degrees per frame, not scaled by deltaTime, so Speed
-            // 3 turns up to 9 degrees each frame.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(difference), Speed * 3f);
+            transform.position = nextPosition;
+            return;
         }
+
+        // The turn step is Speed times 3 degrees per frame, not scaled by deltaTime, so Speed
+        // 3 turns up to 9 degrees each frame.
+        Quaternion nextRotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(difference), Speed * 3f);
+
+        // Setting both in one call updates the transform once instead of twice.
+        transform.SetPositionAndRotation(nextPosition, nextRotation);
     }
 
     public void SetPoints(Transform[] points, Transform tar)
@@ -141,8 +164,10 @@
 
     private void SetAnimator()
     {
-        Anim.SetBool("Idle", Idle);
-        Anim.SetBool("Flight", Flight);
+        // Sent every frame, changed or not, because an animator that is disabled and enabled again
+        // can lose its parameter values.
+        Anim.SetBool(IdleId, Idle);
+        Anim.SetBool(FlightId, Flight);
     }
 
     private void SetAnimations(bool idle, bool flight)
